When new general statistics arrive in the feature-detection editor, the current class on the Results tab jumps back to the first trained class, whatever the user had picked. The heatmap on screen is not refreshed either, so it can belong to a different class from the one the list names.

The user's class should stay selected as long as it is still among the trained classes, even if its position changes. If it is gone, the first class should be selected and, on Results, its heatmap requested. Painting label contours must not fail when the trained class list has just grown.

The fault sits in how UpdateGeneralStatistics refills trainedClassesCombo. It clears the items, adds one per trained class, and then sets SelectedIndex to 0 whenever there is at least one item. Nothing reads the selection before the clear, so the user's choice is lost on every call, including calls where the class list is exactly the same as before.

The second half of the fault is that this selection is made with disableClassChangeEvent set. That is sensible for filling a combo, since a refill is not a user action, but it also means nobody asks for a heatmap when the selected class really does change. The combo says one thing and the canvas keeps showing another until something else triggers a refresh.

Take trained classes scratch, dent and stain, with stain chosen at index 2. If statistics arrive with the same three classes, the present lines leave the combo on scratch at index 0 while the heatmap for stain stays on screen. With the new lines, stain is looked up again, found at index 2 and reselected, and no request is made because the class on display is still the right one. A later threshold change then refreshes the heatmap for stain, where today it would probably refresh it for scratch, assuming the view request follows the combo index.

I match by name rather than by index. Keeping the old index would be shorter, but it goes wrong as soon as a class is inserted or dropped ahead of the chosen one: with the list crack, scratch, dent, stain, index 2 would silently mean dent. ClassComboBoxItem is built from a name and a colour, but I would rather not depend on how it exposes them, so I keep a plain list of names filled in the same loop as the combo. Both are cleared and filled together, so a valid SelectedIndex always has a matching name. A renamed class counts as gone, which I accept, because a name is the only identity used here.

If the chosen class is no longer there, the fallback stays what it is today, the first item. Going from scratch, dent and stain to just scratch and dent with stain chosen gives index 0 under both the old and the new lines. The difference is that the refill now reports that the class was replaced, and on the Results tab that leads to a heatmap request. I limit it to Results because the heatmap is only out of step with the combo where the two are seen together; entering that tab probably requests a fresh heatmap anyway, which is worth confirming.

Lifting the suppression during the refill is the obvious alternative, but it would raise a request on every refill, even when the class has not changed, and would do so before the confusion matrices and ROC points are set. I also prefer not to call the host straight back while it is still delivering statistics. The one-shot timer already used for threshold changes fits well: starting it only when idle moves the request out of the call and merges it with any threshold refresh already pending. I give that start its own small method so both callers share the rule, and UpdateThreshold behaves as before.

Keeping the selection has a consequence in the paint handler. It indexes masksContours by the combo's SelectedIndex and only checks for -1. Today a refill always lands on 0, so a freshly grown class list is only a danger once the user picks a later class. With the choice preserved, stain can move from index 2 to index 3 by itself while masksContours still holds three lists from before, and the next paint would throw. The paint condition therefore also requires the index to be below masksContours.Count, so contours are skipped when there is no list at that position.

That check does not make old contours correct. If the order changes while the count still covers the index, contours from the earlier list can be drawn until new element statistics arrive, as can already happen now at index 0. Dropping the contours on refill would avoid that, but it would lose good data if the host delivers element statistics first, and I do not want to depend on that order.

Two smaller cases keep their present outcome. On the first fill there is no previous selection, so the first class is selected and no request is made. When the new list is empty, nothing is selected and nothing is requested; the earlier choice is then forgotten, so a later refill starts from the first class again.

Tests should pin down the selected index after an identical refill, after a class is inserted ahead of the chosen one, and after the chosen one disappears. They should also check that only the last case produces a view request, exactly one, and only on Results, and that painting with Labels checked and fewer contour lists than trained classes completes without an exception.

@@ -68,13 +68,14 @@
         /// </summary>
         private bool ignoreRegionChanges;
         /// <summary>
-        /// Set only around the programmatic selection in UpdateGeneralStatistics, so filling the
-        /// combo does not trigger a heatmap request.
+        /// Set only around the programmatic selection in FillTrainedClasses, so filling the combo
+        /// does not by itself trigger a heatmap request.
         /// </summary>
         private bool disableClassChangeEvent;
         /// <summary>
-        /// One-shot delay for heatmap refreshes after threshold changes: the Tick handler stops it
-        /// before requesting, so each start yields exactly one request.
+        /// One-shot delay for heatmap refreshes after threshold changes or the loss of the shown
+        /// class: the Tick handler stops it before requesting, so each start yields exactly one
+        /// request.
         /// </summary>
         private Timer timer;
 
@@ -82,6 +83,11 @@
         private ToolStripLabel maskLabel;
         private ToolStripButton maskExportButton;
         private ClassesToolStripComboBox trainedClassesCombo;
+        /// <summary>
+        /// Names of the trained classes in the order of the trainedClassesCombo items, used to find
+        /// the chosen class again after a refill.
+        /// </summary>
+        private readonly List<string> trainedClassNames = new List<string>();
 
         private readonly PatchPresenter patchPresenter;
         private readonly GridPresenter gridPresenter;
@@ -375,6 +381,14 @@
         {
             Threshold = t;
             UpdateAlgorithmSpecificSettings();
+            ScheduleHeatmapRefresh();
+        }
+
+        /// <summary>
+        /// Requests a heatmap after the timer delay; a refresh that is already pending is reused.
+        /// </summary>
+        private void ScheduleHeatmapRefresh()
+        {
             if (!timer.Enabled)
                 timer.Start();
         }
@@ -634,10 +648,12 @@
         {
             base.CanvasOnPaint(sender, paintEventArgs);
             if (IsAnyElementSelected && CurrentTab == Tab.Results && masksContours != null)
-                if (!heatmapLayer.Empty && showConturs.Checked && trainedClassesCombo.SelectedIndex != -1)
+                if (!heatmapLayer.Empty && showConturs.Checked && trainedClassesCombo.SelectedIndex != -1
+                    && trainedClassesCombo.SelectedIndex < masksContours.Count)
                 {
                     // Assumes masksContours follows the same order as the trained classes listed
-                    // in the combo.
+                    // in the combo. It can be shorter than the combo until element statistics
+                    // for a grown class list arrive.
                     var path = masksContours[trainedClassesCombo.SelectedIndex];
                     foreach (var c in path)
                     {
@@ -726,21 +742,43 @@
             }
 
 
-            // The combo is refilled from the trained classes and the first one is selected with
-            // the change event suppressed, so no heatmap is requested here.
-            trainedClassesCombo.Items.Clear();
-            foreach (var c in s.TrainedClasses)
-                trainedClassesCombo.Items.Add(new ClassComboBoxItem(c.Name, c.AsColor));
-            if (trainedClassesCombo.Items.Count > 0)
-            {
-                disableClassChangeEvent = true;
-                trainedClassesCombo.SelectedIndex = 0;
-                disableClassChangeEvent = false;
-            }
+            bool shownClassReplaced = FillTrainedClasses(s);
 
             confusionMatrixControl.SetWholeSet(s.ConfusionMatrix);
             confusionMatrixControl.SetTraining(s.TestSetConfusionMatrix);
             confusionMatrixControl.SetRocPoints(s.AllROCPoints, s.TestROCPoints);
+
+            // The heatmap on screen belongs to a class that is gone, so the newly selected class
+            // needs its own.
+            if (shownClassReplaced && CurrentTab == Tab.Results)
+                ScheduleHeatmapRefresh();
+        }
+
+        /// <summary>
+        /// Refills the combo and keeps the chosen class selected if it is still trained, or else
+        /// selects the first one. Returns true only when a chosen class was replaced by another.
+        /// </summary>
+        private bool FillTrainedClasses(SupervisedGeneralStatistics statistics)
+        {
+            int previousIndex = trainedClassesCombo.SelectedIndex;
+            string previousClass = previousIndex != -1 ? trainedClassNames[previousIndex] : null;
+
+            trainedClassesCombo.Items.Clear();
+            trainedClassNames.Clear();
+            foreach (var c in statistics.TrainedClasses)
+            {
+                trainedClassesCombo.Items.Add(new ClassComboBoxItem(c.Name, c.AsColor));
+                trainedClassNames.Add(c.Name);
+            }
+            if (trainedClassNames.Count == 0)
+                return false;
+
+            int index = previousIndex != -1 ? trainedClassNames.IndexOf(previousClass) : -1;
+            disableClassChangeEvent = true;
+            trainedClassesCombo.SelectedIndex = Math.Max(index, 0);
+            disableClassChangeEvent = false;
+
+            return previousIndex != -1 && index == -1;
         }
 
         /// <summary>
